Slow motion in TimeManager is one-way: a caller can move to a time scale, at once or gradually, but must remember the old scale and restore it later. A short effect such as a hit accent needs its own timer for that. I want a single static call that slows the game, holds for a given real time and returns by itself to the scale gameplay had or was heading for. Pausing should suspend it, overlapping effects must not leave the game slow, and a plain slow-motion request or a reset should cancel it. A requested freeze may become very deep slow motion. Existing calls behave as before.

RunSlomoEffect takes a target scale and a transition time, stores both and is done. Nothing in the component records what the scale was before, or that it should ever go back. After RunSlomoEffectImmediately(0.2f) gameplay runs at 0.2 until somebody makes another call. Cutscene and tutorial code already copes by reading TimeScale into a field and later passing it to RunSlomoEffectImmediately. That is fine for a state with a clear end, but clumsy for a brief accent, where the caller has no natural moment to undo the effect.

The timing belongs in LateUpdate, which already runs the ramp and knows about pausing. A caller with its own timer has to count in real seconds, stop while the game is paused and work out which scale to restore. I prefer a separate static method, RunSlomoPulse, over extra parameters on RunSlomoEffect, because the existing method means "go there and stay", and its callers probably rely on that.

A pulse has three phases: the way in, the hold and the way back. Both ways are ramps, so they can reuse _targetTimeLeft, _targetTimeScale and _targetDeltaTimeScale. Only the hold is new, and it fits as an else branch of the ramp check: when no ramp is running and a return is pending, LateUpdate counts the hold down and then starts the return ramp. Because it is an else branch, the frame that finishes the way in is not also charged to the hold.

Take a pulse to 0.2 with no transition, a 0.5 second hold and a 1 second return, started from scale 1, with real frame times of 0.125 seconds. The first LateUpdate leaves 0.375 of the hold and publishes 0.2. The fourth brings the hold to 0 and starts a ramp at (1 - 0.2) / 1, so 0.8 per real second, back to 1. Getting the same result today takes one call to slow down and a second call, timed by the caller, to recover.

The scale to return to needs care. If an ordinary ramp from 1 to 0.5 is under way and happens to be at 0.7, returning to 0.7 would strand gameplay at a value nobody asked for. So when _targetTimeLeft is above 0 the pulse takes _targetTimeScale, here 0.5, and otherwise the current _gameplayTimeScale. Cutting that ramp short is acceptable, since the return lands where it was heading.

Overlap is the other trap. With a pulse holding at 0.2 and a return to 1 pending, a second pulse to 0.1 must not record 0.2 as its return scale, or the game stays slow afterwards. While _isPulseReturnPending is set, the recorded scale is therefore kept, and the second pulse only replaces the target and the times. Once the way back has started the flag is clear, but then the running ramp's target is the return scale itself, so the rule for ordinary ramps gives the right answer without another state.

I do not route the pulse through RunSlomoEffect. That method finishes by copying TimeScale into _gameplayTimeScale, and TimeScale is 0 during a pause, so a gradual pulse requested then would begin from zero. A small helper, StartPulseRamp, works from _gameplayTimeScale instead and leaves TimeScale for LateUpdate to publish. The price is that an immediate pulse shows up in TimeScale at the next LateUpdate rather than straight after the call, which is harmless for an accent.

A target of exactly zero is a real problem. DeltaTimeScaled gives 0 when the time scale is zero, so the hold would never run out and the game would stay frozen. I could time the hold with Unity's unscaled delta, but that keeps running under ForcedPause, and the return ramp would still stall on its first step from zero. Raising the pulse target to at least 0.01 is simpler and reads as a freeze on screen. The summary says so, because a caller passing 0 will notice. RunSlomoEffect still accepts 0 as it does now.

A plain slow-motion request has to win over a waiting return. If a tutorial state sets its scale during a hold, a pulse that later restores its own value would override it, so RunSlomoEffect clears the pending flag first. Reset clears the flag and the hold as well, so nothing left over from a pulse moves the scale afterwards. One limit remains: code that saves TimeScale in the middle of a pulse saves the slowed value, and whoever adds pulses near cutscenes should keep that in mind.

Tests should pin down that a pulse from 1 comes back to 1, that a second pulse during the hold still ends at 1, and that one started during a ramp to 0.5 ends at 0.5. They should also cover a pause in the middle of the hold, which must not use it up, a target of 0 that still recovers, and RunSlomoEffect or Reset during the hold, after which no return happens.

@@ -1,7 +1,8 @@
 /*
  * Drives Unity's global time scale from one persistent component, with pause and gradual
  * slow-motion ramps. Static calls reach it through Instance, which finds or creates it on first
- * use. RunSlomoEffect and Reset store targets, and LateUpdate advances the ramp in real time each
+ * use. RunSlomoEffect, RunSlomoPulse and Reset store targets, and LateUpdate advances the ramp, or
+ * the hold of a pulse that will return by itself, in real time each
  * frame before writing Time.timeScale and Time.fixedDeltaTime.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	float _targetTimeScale;
 	float _targetDeltaTimeScale;
 	float _targetTimeLeft;
+
+	// DeltaTimeScaled is 0 at zero scale, so a pulse that stopped time completely would never end.
+	private const float MIN_PULSE_TIME_SCALE = 0.01f;
+
+	// true from the start of a pulse until its way back begins
+	bool _isPulseReturnPending = false;
+	float _pulseHoldTimeLeft;
+	float _pulseReturnTime;
+	float _pulseReturnTimeScale;
+
 	bool _isPaused=false;
 
 	static TimeManager Instance {
@@ -99,6 +110,8 @@
 		Instance._targetTimeLeft = 0;
 		Instance._targetTimeScale = MIN_TIME_SCALE;
 		Instance._targetDeltaTimeScale = MIN_TIME_SCALE;
+		Instance._isPulseReturnPending = false;
+		Instance._pulseHoldTimeLeft = 0;
 	}
 	
 	public static void RunSlomoEffectImmediately (float targetTimeScale) {
@@ -106,6 +119,8 @@
 	}
 	
 	public static void RunSlomoEffect (float targetTimeScale, float transitionTime) {
+		// an explicit request wins over a pulse that is still waiting to return
+		Instance._isPulseReturnPending = false;
 		Instance._targetTimeLeft = transitionTime;
 		Instance._targetTimeScale = targetTimeScale;
 		
@@ -117,6 +132,40 @@
 		
 		//  some gameplay code may depend on the time scale
 		Instance._gameplayTimeScale = TimeScale;
+	}
+	
+	/// <summary>
+	/// Goes to targetTimeScale, stays there for holdTime and then returns by itself to the scale
+	/// gameplay had or was heading for. All times are real seconds and stand still during a pause.
+	/// A target below MIN_PULSE_TIME_SCALE is raised to it.
+	/// </summary>
+	public static void RunSlomoPulse (float targetTimeScale, float transitionTime, float holdTime, float returnTime) {
+		TimeManager manager = Instance;
+		
+		// A pulse started while another one is slowing or holding keeps the recorded return scale,
+		// so overlapping pulses do not leave the game slow.
+		if (!manager._isPulseReturnPending)
+		{
+			manager._pulseReturnTimeScale = manager._targetTimeLeft > 0
+				? manager._targetTimeScale
+				: manager._gameplayTimeScale;
+		}
+		
+		manager._isPulseReturnPending = true;
+		manager._pulseHoldTimeLeft = holdTime;
+		manager._pulseReturnTime = returnTime;
+		manager.StartPulseRamp(Mathf.Max(targetTimeScale, MIN_PULSE_TIME_SCALE), transitionTime);
+	}
+	
+	// Starts from _gameplayTimeScale, because TimeScale is 0 during a pause.
+	void StartPulseRamp (float targetTimeScale, float transitionTime) {
+		_targetTimeLeft = transitionTime;
+		_targetTimeScale = targetTimeScale;
+		
+		if (transitionTime > 0)
+			_targetDeltaTimeScale = (targetTimeScale - _gameplayTimeScale)/transitionTime;
+		else
+			_gameplayTimeScale = targetTimeScale;
 	}
 	
 	void LateUpdate () {
@@ -141,6 +190,15 @@
 					_gameplayTimeScale = _targetTimeScale;
 				}
 			}
+			else if (_isPulseReturnPending)
+			{
+				_pulseHoldTimeLeft -= DeltaTimeScaled;
+
+				if (_pulseHoldTimeLeft <= 0) {
+					_isPulseReturnPending = false;
+					StartPulseRamp(_pulseReturnTimeScale, _pulseReturnTime);
+				}
+			}
 
 			TimeScale = _gameplayTimeScale;
 		}
